The password rule for albums is buried inside the page's pre-init method, three levels deep among the other viewing rules, and it spells out the same password page address twice and the same session key twice. The address of the blog's album list is likewise written out in full for three different refusals. Changing any of these means finding every copy, and a missed one would send visitors to different places. The password rule should be readable on its own, with each address and key stated once. What visitors see, and the order of the rules, must stay the same.

The pre-init method does several jobs in one body. It handles a missing album, compares BlogID with the current blog, and then, inside the final else, applies the password, login and private rules. The password rule is by far the longest of these. It has an outer condition on ViewStatus and Password, and inside that a two-way branch on the session value, each arm with its own response and its own return. The login and private rules come after it, so a reader has to get through all that nesting to see that there are further rules at all.

The repetition is the more practical problem. The password page address is assembled from MyBloggerUrl, the page name, ExtensionName, the album ID and the encoded CurrentUrl, once for the redirect and once inside the script that follows a mismatch. The session key is also built twice, first for the null test and then for the comparison. These pairs have to agree: if the query string gains a parameter in one arm only, a visitor with no stored password and a visitor with an outdated one arrive at different addresses. Nothing in the present shape helps keep them together.

The album list address has the same weakness on a smaller scale. The missing-album error, the login error and the private-album error each join MyBloggerUrl, "/Album/Default" and ExtensionName for themselves. I want one private property that yields this string, and the three calls to Handler.Error pass it in the same argument position. The title, the current address and the exception objects go in as they do today, so the error pages receive the same values.

For the password rule I choose a private method that returns a bool. True means the remaining rules may run; false means the response has been dealt with and the caller must return. A void method would not do, because the pre-init method has to know whether to stop before the login test. Inside the method the outer condition turns into an early exit: when ViewStatus is not 1, or the password is null or empty, it returns true at once. That is the exact negation of the present test, and it takes one level of nesting away from everything below it.

Take an album with ID 7, ViewStatus 1 and password "sun", and suppose the session holds nothing under "album_Password_7". Today the first arm redirects to the PassWordCheck page with Type=album, ID=7 and the encoded current address, then returns. In the new form the lookup gives null, the redirect goes to the same address, and the method returns false, so the caller returns as well. If the session holds "moon" instead, both forms write the same alert script, with the location set to that same address, and then call Response.End. If it holds "sun", neither arm is taken and control moves on to the login rule, exactly as now.

A second case worth tracing is ViewStatus 1 with an empty password. The present condition is false for it, so no password is asked for and the later rules apply: 1 is not above 2, so the login test does not fire, and the case for 5 does not match. The early exit returns true for the same album and leads to the same result. I keep the comment explaining this next to the condition, because the behaviour is easy to mistake for an oversight when the code is read quickly.

Reading the session value into a local once, rather than indexing the session again for the comparison, gives the same answer within a single request. The address is now built before the session lookup, so a visitor whose stored value matches pays for one string join and one UrlEncode call whose result goes unused. That cost is trivial, and building it inside each arm would bring back the very duplication I want gone.

I leave the login and private rules where they are, apart from the address they pass. Each is a single condition with a single error call, so moving them into methods of their own would add more scaffolding than clarity. Turning the numeric status values into named constants is tempting too, but the login test uses a threshold rather than one status, and I would have to invent a name for what 2 stands for. The existing comments already say what the tests do.

Both new members stay private. Photo derives from this class and calls base.OnPreInit first, and it also joins the "/Album/Default" address for itself. It could later share the property, but that would be a separate decision about what derived pages are offered. For now the inherited surface, AlbumID and AlbumData included, stays as it is, and Photo needs no change.

Tests should pin down the outcomes rather than the layout. For ViewStatus 1 with a password, I would check a missing, a wrong and a matching session value, asserting the redirect target, the written script and the continuation respectively, and that the first two never reach the login rule. An empty password with ViewStatus 1 should go through without a redirect. The missing-album, login and private refusals should each pass the same album list address to Handler.Error, since that is the string that now comes from a single place.

@@ -33,6 +33,14 @@
         protected int AlbumID;
         protected Braletro.Album.Entity.Album AlbumData;
 
+        /// <summary>
+        /// The blog's album list, which the missing-album, login and private error pages link to.
+        /// </summary>
+        private string AlbumListUrl
+        {
+            get { return MyBloggerUrl + "/Album/Default" + ExtensionName; }
+        }
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -41,7 +49,7 @@
             AlbumData = new Braletro.Album.BusinessRules.Album().LoadData(AlbumID);
             if (AlbumData == null)
             {
-                Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/Default" + ExtensionName, new Braletro.Common.Exception.DataIsNull("相册"));
+                Handler.Error(MyTitle, CurrentUrl, AlbumListUrl, new Braletro.Common.Exception.DataIsNull("相册"));
                 return;
             }
             else if (AlbumData.BlogID != MyBlogData.ID)
@@ -53,30 +61,15 @@
             }
             else
             {
-                // Only ViewStatus 1 with a non-empty password is checked, so ViewStatus 1 with an
-                // empty password falls through to the later rules.
-                if (AlbumData.ViewStatus == 1 && !string.IsNullOrEmpty(AlbumData.Password))
+                // A failed password check has already answered the request, so the rules below are skipped.
+                if (!CheckPassword())
                 {
-                    // The session key is per album, for example "album_Password_7", so entering
-                    // one album's password does not open another album.
-                    if (Session["album_Password_" + AlbumData.ID] == null)
-                    {
-                        Response.Redirect(MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=album&ID=" + AlbumData.ID + "&Url=" + Server.UrlEncode(CurrentUrl));
-                        return;
-                    }
-                    else if (Session["album_Password_" + AlbumData.ID].ToString() != AlbumData.Password)
-                    {
-                        // A stored value that no longer matches, for example after the password
-                        // changed, shows an alert and sends the browser back to the password page.
-                        Response.Write("<script>alert('密码输入错误！');location='" + MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=album&ID=" + AlbumData.ID + "&Url=" + Server.UrlEncode(CurrentUrl) + "'</script>");
-                        Response.End();
-                        return;
-                    }
+                    return;
                 }
                 // Any ViewStatus above 2, such as 3, 4 or 5, needs a logged-in user.
                 if (AlbumData.ViewStatus > 2 && !IsLogin)
                 {
-                    Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/Default" + ExtensionName, new Braletro.Common.Exception.Other("此相册必须是本站会员登录后才可以浏览."));
+                    Handler.Error(MyTitle, CurrentUrl, AlbumListUrl, new Braletro.Common.Exception.Other("此相册必须是本站会员登录后才可以浏览."));
                     return;
                 }
                 switch (AlbumData.ViewStatus)
@@ -86,11 +79,43 @@
                     case 5://私人
                         if (!IsBlogOwnerMember)
                         {
-                            Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/Default" + ExtensionName, new Braletro.Common.Exception.Other("私人相册,不允许浏览."));
+                            Handler.Error(MyTitle, CurrentUrl, AlbumListUrl, new Braletro.Common.Exception.Other("私人相册,不允许浏览."));
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the password rule to the loaded album. False means the request has already been
+        /// answered by sending the browser to the password page, and the caller must stop.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            // Only ViewStatus 1 with a non-empty password is checked, so ViewStatus 1 with an
+            // empty password falls through to the later rules.
+            if (AlbumData.ViewStatus != 1 || string.IsNullOrEmpty(AlbumData.Password))
+            {
+                return true;
+            }
+            string checkUrl = MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=album&ID=" + AlbumData.ID + "&Url=" + Server.UrlEncode(CurrentUrl);
+            // The session key is per album, for example "album_Password_7", so entering
+            // one album's password does not open another album.
+            object entered = Session["album_Password_" + AlbumData.ID];
+            if (entered == null)
+            {
+                Response.Redirect(checkUrl);
+                return false;
+            }
+            if (entered.ToString() != AlbumData.Password)
+            {
+                // A stored value that no longer matches, for example after the password
+                // changed, shows an alert and sends the browser back to the password page.
+                Response.Write("<script>alert('密码输入错误！');location='" + checkUrl + "'</script>");
+                Response.End();
+                return false;
+            }
+            return true;
+        }
     }
 }
